The fault tolerance virtual machine queries return every related machine whose fault tolerance state is anything but notConfigured, including machines that are powered off. The powered-on queries, in turn, ignore fault tolerance. Someone who wants only the running fault tolerance machines on a host has to run a query and then check each result by hand.

Let callers ask for fault tolerance machines that are also powered on, whether they start from a host, a property path or a property descriptor. Calls written the way they are today must keep producing the same query.

There are two families of virtual machine queries here. One finds machines related to an object that are powered on, the other finds machines related to an object whose fault tolerance state is something other than notConfigured. Each compares a single runtime property, and neither offers a way to ask for both conditions together. That intersection is a natural question for a host: which of its fault tolerance machines are actually running.

The cause is simply in what goes into the composite. The fault tolerance builder adds the relational constraint and then one property constraint, sets the conjoiner to And and returns the query. Nothing in it looks at power state, and none of its signatures lets a caller say that power state matters. The host form takes only a search service and a host, and the path form only a search service, an object and a path.

Take a host with four machines. A has fault tolerance configured and is powered on, B has it configured and is powered off, C is notConfigured and powered on, D is notConfigured and powered off. Today the fault tolerance query for that host describes A and B, and the powered-on query describes A and C. Only by intersecting the two result sets, or by reading the power state of each match, does a caller arrive at A alone. With the new option set to true the query itself describes A. With it set to false it describes A and B, as now.

The composite already joins its children with And, so the cleanest answer is a third child rather than a new kind of query. When the option is on, I add a power state comparison after the fault tolerance one. When it is off, that step is skipped, and the composite receives the same two children in the same order as before. The relational part, which ties the machine to the given object, needs no change, because the extra condition concerns the machine itself and not the object it relates to.

The comparison I need already exists inside the powered-on builder: equals, on the runtime power state, against a one-element array holding poweredOn. Copying those lines into the fault tolerance builder would leave two definitions of what counts as running, free to drift apart. I move them into a small private helper that takes the factory and returns the finished constraint, and both builders call it. The powered-on builder still creates its constraint at the same point, with the same operator, property and value, so its query does not change. The comment about the one-element array moves along with the code it explains.

For the public surface I choose an extra boolean on new overloads, named poweredOnOnly. The pool form of the powered-on query already takes a boolean called recursive, so a flag of this sort fits the way the class is used. An optional parameter on the existing methods would look shorter, but it would alter their compiled signatures, and assemblies built against the present ones would have to be rebuilt. Keeping the old signatures and having them pass false avoids that entirely.

I also consider a general method that takes an arbitrary list of extra constraints. It would cover more cases, but it would make every caller learn how to build a property constraint just to express one common condition. The narrower option states the intent at the call site and leaves the constraint details where they already live.

All three fault tolerance entry points should get the option, not just the host one. The host form hands the runtime host path to the path form, the path form resolves a descriptor and hands that to the descriptor form, and the descriptor form builds the query. The flag has to travel that whole chain anyway, so exposing it at each level costs little and leaves no entry point less capable than the others. Each existing form becomes a one-line call to its longer sibling, which means the path lookup stays in one place and the composite is still built in one place.

Overload resolution deserves a moment. A three-argument call with a host and a boolean can only bind to the new host form, since the other three-argument forms expect a path or a descriptor in that position. The four-argument forms are told apart by their third argument in the same way the existing three-argument ones are. Calls that compile today should therefore keep binding to the methods they bind to now.

Some edges stay as they are on purpose. The path form does no null check on the object today, and the new one does none either; adding a check to only one of them would make the two disagree about the same input. The new condition is an equality with poweredOn, so a machine in any other power state is left out, including one that is suspended. That matches what the powered-on queries already mean, and I say so in the summary of the host overload so that nobody reads the option as merely excluding powered-off machines.

The description at the top of the source speaks of a comparison on a runtime property, in the singular. With the option on there are two, so that passage needs a sentence about the second comparison. The statement that the other overloads only pick or resolve a descriptor still holds, because the new ones merely carry the flag along with it.

A test should pin down the composite for both values of the flag. With false, or through the old signatures, it should hold exactly two children, the relational constraint and then the fault tolerance comparison. With true it should hold a third, an equals comparison on power state with the single value poweredOn, and the conjoiner should be And in both cases. The host, path and descriptor forms should agree with one another for the same relationship. A check that the powered-on builder still yields its relational constraint followed by its power state comparison would guard the shared helper.

@@ -3,7 +3,8 @@
  * constraint space. Each powered-on and fault-tolerance builder funnels into an overload taking a
  * PropertyDescriptor. That overload looks up the relationship for the property and ANDs a
  * relational constraint, which leads to the given object, with a comparison on a virtual machine
- * runtime property. The string, PropertyPath, pool and host overloads only pick or resolve that
+ * runtime property. The fault-tolerance builders can be asked to AND a second comparison, on the
+ * power state. The string, PropertyPath, pool and host overloads only pick or resolve that
  * descriptor first. The cluster and generic builders gather constraints from ConstraintCreator
  * instances and skip any that yield null, while ToMatchedEntities turns a results page into the
  * managed entities it matched.
@@ -102,12 +103,7 @@
          // The composite is attached before it is filled; the constraints added below reach the
          // query through that same reference.
          query.Constraint = compConstraint;
-         SimplePropertyConstraint propConstraint = factory.NewSimplePropertyConstraint();
-         propConstraint.ComparisonOperator = ComparisonOperator.equals;
-         propConstraint.ObjectProperty = MetaTypes.Vmomi.VirtualMachine.PropertyPath.Runtime.PowerState;
-         // The one-element array holds the only value compared, so a machine matches only when its
-         // power state equals poweredOn.
-         propConstraint.ComparativeValues = new object[] { Vmomi.VirtualMachine.PowerState.poweredOn };
+         SimplePropertyConstraint propConstraint = NewPoweredOnConstraint(factory);
          ObjectIdentityConstraint identityConstraint = factory.NewObjectIdentityConstraint();
          // The identity constraint pins the far end of the relationship to obj itself rather than
          // to any object of its type.
@@ -125,6 +121,19 @@
          compConstraint.Conjoiner = ConstraintConjoiner.And;
          return query;
       }
+      /// <summary>
+      /// Compares the runtime power state with poweredOn. The powered-on queries always use it; the
+      /// fault tolerance queries use it only when asked for powered-on machines.
+      /// </summary>
+      private static SimplePropertyConstraint NewPoweredOnConstraint(Factory factory) {
+         SimplePropertyConstraint powerConstraint = factory.NewSimplePropertyConstraint();
+         powerConstraint.ComparisonOperator = ComparisonOperator.equals;
+         powerConstraint.ObjectProperty = MetaTypes.Vmomi.VirtualMachine.PropertyPath.Runtime.PowerState;
+         // The one-element array holds the only value compared, so a machine matches only when its
+         // power state equals poweredOn.
+         powerConstraint.ComparativeValues = new object[] { Vmomi.VirtualMachine.PowerState.poweredOn };
+         return powerConstraint;
+      }
       public static QuerySpec QuerySpecForPoweredOnVMs(SearchService searchService, Vmomi.ResourcePool rp, bool recursive) {
          // The recursive form constrains on "ancestorRp", so virtual machines in nested pools
          // match as well.
@@ -140,16 +149,37 @@
                                          host,
                                          MetaTypes.Vmomi.VirtualMachine.PropertyPath.Runtime.Host);
       }
+      /// <summary>
+      /// Fault tolerance machines on the host, whatever their power state.
+      /// </summary>
       public static QuerySpec QuerySpecForFtVMs(SearchService searchService, Vmomi.HostSystem host) {
+         return QuerySpecForFtVMs(searchService, host, false);
+      }
+      /// <summary>
+      /// Fault tolerance machines on the host; with poweredOnOnly, a machine in any power state
+      /// other than poweredOn, suspended included, is left out.
+      /// </summary>
+      public static QuerySpec QuerySpecForFtVMs(SearchService searchService, Vmomi.HostSystem host,
+                                                       bool poweredOnOnly) {
          return QuerySpecForFtVMs(searchService,
                                          host,
-                                         MetaTypes.Vmomi.VirtualMachine.PropertyPath.Runtime.Host);
+                                         MetaTypes.Vmomi.VirtualMachine.PropertyPath.Runtime.Host,
+                                         poweredOnOnly);
       }
       public static QuerySpec QuerySpecForFtVMs(SearchService searchService,
                                                        object obj, PropertyPath propPath) {
+         return QuerySpecForFtVMs(searchService, obj, propPath, false);
+      }
+      /// <summary>
+      /// Resolves the descriptor from the path and passes poweredOnOnly on unchanged; like the
+      /// powered-on path overload, it has no null check on obj.
+      /// </summary>
+      public static QuerySpec QuerySpecForFtVMs(SearchService searchService,
+                                                       object obj, PropertyPath propPath,
+                                                       bool poweredOnOnly) {
          PropertyDescriptor prop =
                searchService.ConstraintSpace.PropertyDescriptorFor(propPath);
-         return QuerySpecForFtVMs(searchService, obj, prop);
+         return QuerySpecForFtVMs(searchService, obj, prop, poweredOnOnly);
       }
       /// <summary>
       /// Has the same shape as the powered-on query, but matches a fault tolerance state other than
@@ -157,6 +187,15 @@
       /// </summary>
       public static QuerySpec QuerySpecForFtVMs(SearchService searchService, object obj,
                                                        PropertyDescriptor prop) {
+         return QuerySpecForFtVMs(searchService, obj, prop, false);
+      }
+      /// <summary>
+      /// Builds "VMs related through prop to obj AND configured for fault tolerance"; with
+      /// poweredOnOnly the machine has to be powered on as well.
+      /// </summary>
+      public static QuerySpec QuerySpecForFtVMs(SearchService searchService, object obj,
+                                                       PropertyDescriptor prop,
+                                                       bool poweredOnOnly) {
          Factory factory = searchService.Factory;
          QuerySpec query = factory.NewQuerySpec();
          CompositeConstraint compConstraint = factory.NewCompositeConstraint();
@@ -175,6 +214,11 @@
          relationalConstraint.TypeRelationSpec.Add(typeRelation);
          compConstraint.Add(relationalConstraint);
          compConstraint.Add(propConstraint);
+         // Without the option the composite holds only the two constraints above, so machines
+         // match in any power state.
+         if (poweredOnOnly) {
+            compConstraint.Add(NewPoweredOnConstraint(factory));
+         }
          compConstraint.Conjoiner = ConstraintConjoiner.And;
          return query;
       }
